The Update and Remove buttons on the RSS toolbar do not always match the selected tree node. After switching to another panel and back, both stay disabled even though an RSS node is still the active item. They also light up together for any RSS node, including one without a feed or one that cannot be removed. Each button should be available exactly when its action applies to the active node, including on return to the RSS panel.

The availability of Update and Remove is decided in two places that do not agree. When the active plugin changes, the handler turns both buttons off if the new plugin is not an RSSItemTreePanel, and does nothing at all if it is. UpdateComponentEnable, on the other hand, turns both on as soon as the active item is an RSSTreeNode. The first rule can only take availability away, so after a round trip through another panel the buttons depend on a further active item change. If the same node is still the active item, there is probably no such change, and the user has to select something else first.

The second weakness is that one flag, activeItemValide, drives both buttons and only asks whether the cast succeeds. A node has more to say than that: Feed can be null, and CanRemove can be false. Those are separate questions, so a single flag cannot answer them. The click handlers probably refuse such nodes themselves, which would make an enabled button that silently does nothing; I should confirm that, but the enabled state is misleading either way.

For the return to the RSS panel I call UpdateComponentEnable instead of setting both buttons to true. The active item may by then be null or belong to something else, and a blind enable would be wrong. I could also remember the button states on leaving and restore them, but the active item may change in between, so reading it afresh is simpler and safer. Inside UpdateComponentEnable I split the flag into canUpdate, which needs a non-null Feed, and canRemove, which takes CanRemove from the node. Both start as false, so a null or foreign active item still disables both buttons.

Take an active node with a feed and CanRemove true. Leaving for another plugin sets both buttons to false under the present lines and under the new ones. Coming back with that node still active leaves them at false, false today; with the new lines they become true, true. Now take a node whose Feed is null and whose CanRemove is false: selecting it gives true, true today and false, false afterwards. A node with a feed but CanRemove false gives Update true and Remove false, which the single flag cannot express.

RSSItemTreePanel creates this strip through the container constructor, and nothing about that call has to change. The summary on UpdateComponentEnable says the two are enabled together, and the comment in the plugin branch says they wait for an active item change; both become false and need rewording. A test should pin down the round trip with an unchanged active node, the return with a null active item, and the mixed cases of Feed and CanRemove. One limit remains: if a node's CanRemove or Feed changes while it stays active, the buttons follow only at the next active item or plugin change.

@@ -90,10 +90,15 @@
                     {
                         //当前选中的目标改变
                         object plugin = Core.CoreData[CoreDataType.ActivePluginChanged];
-                        // Leaving the RSS panel disables Remove and Update; they are enabled again
-                        // when the active item changes to an RSSTreeNode.
+                        // Leaving the RSS panel disables Remove and Update; coming back to it
+                        // evaluates them again, because the active item may still be the same
+                        // RSSTreeNode and then raises no change of its own.
                         bool isRSSTabPanel = plugin is RSSItemTreePanel;
-                        if (!isRSSTabPanel)
+                        if (isRSSTabPanel)
+                        {
+                            UpdateComponentEnable();
+                        }
+                        else
                         {
                             this.toolStripButtonRemove.Enabled = false;
                             this.toolStripButtonUpdate.Enabled = false;
@@ -106,22 +111,25 @@
         #region 更新按钮状态
 
         /// <summary>
-        /// Update and Remove are enabled together, only when the active item is an RSSTreeNode;
-        /// null or any other object disables both.
+        /// Update and Remove follow the active RSSTreeNode separately: Update needs a node that
+        /// has a feed, Remove needs a node that reports CanRemove. Null or any other object
+        /// disables both.
         /// </summary>
         private void UpdateComponentEnable()
         {
-            bool activeItemValide = false;
+            bool canUpdate = false;
+            bool canRemove = false;
 
             RSSTreeNode activeItem = Core.CoreData[CoreDataType.ActiveItem] as RSSTreeNode;
 
             if (activeItem != null)
             {
-                activeItemValide = true;
-            }
-
-            toolStripButtonUpdate.Enabled = activeItemValide ;
-            toolStripButtonRemove.Enabled = activeItemValide;
+                canUpdate = activeItem.Feed != null;
+                canRemove = activeItem.CanRemove;
+            }
+
+            toolStripButtonUpdate.Enabled = canUpdate;
+            toolStripButtonRemove.Enabled = canRemove;
         }
 
         #endregion
